doUniCommnad can report success for a command that failed. When the call opens its own temporary channel and the device command then fails, callers still get 0 and may trust an empty reply. Such a failure must return -1, and the return values should be documented.

The method uses one variable, `_ret`, for two different results. When it opens a temporary channel, `_ret` takes the value of `doOpenChannel`, and the branch that stores the handle and sets `_bChannelHanderExisted` is entered only when that value is 0. After that, `_ret` is assigned only if `DoUniCMD` returns true, and then it is set to 0 again. A false result leaves the 0 from the open in place, so the failed command looks like a success. The comment above the `DoUniCMD` call claims that a failure keeps -1 or the nonzero open result, which overlooks exactly this case.

Take a device whose `CommHandle` is 0, an open that returns 0 and a `DoUniCMD` that returns false. Today the call returns 0; with `_ret` put back to -1 once the temporary channel is recorded, it returns -1. If `DoUniCMD` returns true, both versions return 0. If the open returns -3 and the command then fails, both return -3, because the reset sits inside the `_ret == 0` branch and never touches a failed open.

I reset the value at the point where the open succeeds, since that is where the open result stops being useful. An unconditional else after `DoUniCMD` would also cure the false success, but it would overwrite the nonzero open result, which tells a caller that the channel could not be opened. I choose -1 over a new code because the existing comment already gives -1 as the command failure value, so the outcome no longer depends on who opened the channel. The comment has to be corrected, and a summary on the public overload should spell out the three outcomes.

Callers keep the returned int next to the by-ref error code, for example when fetching the date and time from a controller, so a false 0 probably leads them to read a reply buffer that was never filled. The visible change for them is -1 instead of 0 in this one case. A test should pin down a failed command on a temporary channel returning -1, a successful one returning 0, and a failed open keeping its own code. It should also check that the temporary channel is still closed after a failed command.

@@ -883,6 +883,11 @@
             myDevice.CommHandle = 0;
             return _ret;
         }
+        /// <summary>
+        /// Returns 0 only when the command itself succeeds. A failed command returns -1, whether
+        /// the channel was already open or opened for this call; if a temporary channel could not
+        /// be opened, the nonzero doOpenChannel result is returned instead.
+        /// </summary>
         public int doUniCommnad(clDeviceCommunicationInfo myDevice, UniCommandList.Cmd uniCMD, byte[] bSendData, int iSendDataLen, byte[] bReceiveData, ref int iReceiveDataLen, ref int iError)
         {            
             // The enum value packs the main command in the high byte and the sub-command in the
@@ -905,6 +910,9 @@
                     // handle cleared) before returning.
                     myDevice.CommHandle = _hDeviceChannelNow;
                     _bChannelHanderExisted = true;
+                    // The 0 from the open says nothing about the command, so the result goes back
+                    // to failure until DoUniCMD succeeds.
+                    _ret = -1;
                 }
             }
             
@@ -928,8 +936,8 @@
             }
 
             _MyDeviceAGC = new CDeviceAGC(_MyCommunicate, Convert.ToInt32(myDevice.Nodeid));
-            // On failure _ret keeps its earlier value: -1, or the nonzero open result when a
-            // temporary channel could not be opened.
+            // On failure _ret keeps its earlier value: -1 on a caller-owned or freshly opened
+            // channel, or the nonzero open result when a temporary channel could not be opened.
             if (_MyDeviceAGC.DoUniCMD(iMainCommand, iSubCommand, bSendData, iSendDataLen, bReceiveData, ref iReceiveDataLen, ref iError))
             {
                 _ret = 0;
